The tray menu goes wrong whenever it is rebuilt. The rebuild awaits each favicon, so a second rebuild started while the first is still loading icons interleaves with it. Favorites then appear twice and separators multiply. The menu is also cleared first and refilled as icons arrive, so it can be opened half empty. Any error while reading favorites leaves it with no Exit command at all. Each rebuild also resets the show/hide entry to "Show window" even while the window is open. The menu should always end up as one complete, correct set.

Today UpdateMenu is an async void method. It starts by calling menu.Items.Clear(), creates the six fixed commands anew and attaches their click handlers. It then walks the favorites, awaiting JPIconLoader.TaskIcon for each one and appending each favorite item directly to menu.Items once its icon is loaded. Only after the last favorite does it append the separator and the fixed commands. Because the method returns to its caller at the first await, the menu keeps filling after the call has returned.

Several problems follow from building directly into the live menu across awaits. The worst is overlapping calls. JPApplication calls Icon.UpdateMenu() whenever it wants the menu refreshed, and nothing stops that from happening while an earlier build is still awaiting an icon. Take call A with three favorites. A clears the menu, creates the commands and awaits the icon for favorite 0. Call B then starts, clears the menu again, replaces every menuItem field with fresh commands and awaits its own first icon. From there both continuations append into the same collection. A adds its three favorites and then the commands, which by now are B's objects because menuItem was overwritten. B adds its three favorites and the same commands again. The user sees six favorite entries, two pairs of separators, and command objects added to the collection twice. It is unclear how the collection copes with that.

The second problem is the half-built state. Between the Clear and the last icon, the menu holds only the favorites loaded so far and none of the fixed commands. A right click during a slow icon load shows a menu with no Exit and no Show window.

The third is the outer try/catch. Its own comment says any exception stops the build and leaves whatever was already added. If reading App.Sites.Favorite throws before the loop, the menu has just been cleared, so the tray ends up with an empty menu and no way to exit from it.

The fourth is the show/hide label. JPApplication sets menuItem.open.Text to "Hide window" when it shows the window and to "Show window" when it hides it. UpdateMenu throws that object away and makes a new one labelled "Show window". After a rebuild with the window open, the entry reads "Show window", yet openClick checks App.IsShow and hides the window. The label says the opposite of what the click does.

The fix I want rests on two decisions. The first is to create the fixed commands exactly once, in the constructor, and keep them for the lifetime of the object. UpdateMenu then only puts those same objects back after the favorites. This solves the label problem outright, because the object JPApplication relabels is the one that stays in the menu. It also removes any reason to worry about handlers piling up, because the handlers are attached once. The constructor's guarantee that menuItem.open exists when it returns still holds, and now it no longer depends on where the first await sits. I move the creation code into a private CreateCommands method called just before UpdateMenu. The texts, fonts and handlers stay exactly as they are today.

The second decision is to collect favorites into a local list instead of the live menu, and to swap the menu contents in one step at the end. A plain counter field, incremented by every call, tells a build whether it is still the newest. Each call records its own value, and after every await it compares that value with the field and also checks the disposed flag. If either changed, the build is stale. It disposes the items it made and returns without touching the menu. The newest call is the only one that reaches the swap, so overlapping calls can no longer interleave.

I considered two alternatives the code itself suggests. One is to keep clearing up front and simply check the counter before each menu.Items.Add. That stops stale appends, but the menu would still sit empty or partial during icon loading. The other is to cancel the icon tasks. JPIconLoader.TaskIcon takes no cancellation token, so that would mean changing another file. A version check costs nothing, and it is safe because all continuations run on the UI thread that owns the menu.

The swap copies the current items into an array, clears the collection, and disposes every old item that is not one of the six commands. That covers the previous favorites and the separators. It then adds the new favorites with AddRange, a separator if there are any favorites, and the commands and final separator in the same order as today. A small IsCommand helper compares an item by reference against the menuItem fields. The separator before Exit is recreated on each rebuild, as it is now. Disposing the old favorites matters because each rebuild used to drop them without disposing, and only Clear detached them.

For the error case, the outer catch now disposes whatever favorites were collected and empties the list. Execution then falls through to the swap. A failure while reading favorites therefore gives a menu with just the fixed commands and no leading separator, instead of an empty menu. The per-favicon try/catch is untouched, so a failed icon still falls back to Resource.favicon. A favorite without an icon path still gets no image.

Each favorite item is added to the local list right after it is constructed and before its await. So if the build turns out to be stale, the item being loaded is disposed along with the others. The check for staleness sits after the icon try/catch, inside the same branch that used to append to the menu. The loop bound still runs to Config.Default.FavoriteLimit while only existing favorites are added, so the smaller count still wins. With a limit of 5 and 3 favorites, the menu still gets 3 favorite items, one separator, then the five commands, a separator and Exit.

Dispose needs no change of its own. It sets disposed, so a build still awaiting an icon finds the flag after its await, discards its items and leaves the disposed menu alone. It already disposes the six commands and the menu, and the menu probably takes its current items with it. A call made after disposal with no favorites reaches the final check and also returns before touching the menu. A new using for System.Collections.Generic is needed for the list. The class doc on UpdateMenu and the constructor comment both describe the old behaviour and have to be rewritten.

Going back to the earlier example under the new code: A starts with version 1 and B starts with version 2 while A awaits. When A resumes, it sees 2, disposes its one item and returns. B finishes and swaps in its three favorites, one separator and the commands, so there are exactly three favorites and two separators. If the window was shown before B ran, the entry still reads "Hide window", because menuItem.open is the same object JPApplication labelled.

A test should pin down four things. Two overlapping rebuilds with slow icon loads must leave exactly one set of favorites and one run of commands. Opening the menu during a load must still show the previous complete menu. The relabelled open entry must survive a rebuild. And an exception while reading favorites must still leave Exit in the menu.

@@ -8,6 +8,7 @@
 using GalvoRa.assets.pages;
 using GalvoRa.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WPoint = System.Windows.Point;
@@ -26,6 +27,11 @@
         private Font Verdana;
 
         private bool disposed = false;
+        /// <summary>
+        /// Raised by every UpdateMenu call; a build that sees a newer value after an await has
+        /// been superseded and drops its items.
+        /// </summary>
+        private int buildVersion = 0;
 
         public JPNotify(JPApplication App)
         {
@@ -34,8 +40,10 @@
             menu = new ContextMenuStrip();
             Icon = new NotifyIcon();
 
-            // UpdateMenu assigns menuItem.open before its first await, so that entry exists when
-            // this constructor returns.
+            // The fixed commands are created once here and kept across rebuilds, so menuItem.open
+            // exists when this constructor returns and the label JPApplication sets on it is not
+            // reset by a later UpdateMenu.
+            CreateCommands();
             UpdateMenu();
             Icon.ContextMenuStrip = menu;
             Icon.MouseDoubleClick += IconMouseDoubleClick;
@@ -46,44 +54,52 @@
         }
 
         /// <summary>
-        /// Because this is async void and awaits each favicon, favorites are appended as their
-        /// icons load. The fixed commands come only after the last favorite, so the menu keeps
-        /// filling after the call returns.
+        /// Creates the fixed commands and attaches their click handlers. Called once, so the
+        /// handlers never pile up and UpdateMenu only has to put the same objects back.
+        /// </summary>
+        private void CreateCommands()
+        {
+            menuItem.open = new ToolStripMenuItem("Show window");
+            menuItem.open.Font = Verdana;
+
+            menuItem.add = new ToolStripMenuItem("Add site");
+            menuItem.add.Font = Verdana;
+
+            menuItem.list = new ToolStripMenuItem("Open list");
+            menuItem.list.Font = Verdana;
+
+            menuItem.opt = new ToolStripMenuItem("Open options");
+            menuItem.opt.Font = Verdana;
+
+            menuItem.cloud = new ToolStripMenuItem("Open OneDrive");
+            menuItem.cloud.Font = Verdana;
+
+            menuItem.exit = new ToolStripMenuItem("Exit");
+            menuItem.exit.Font = Verdana;
+
+            menuItem.open.Click += new EventHandler(openClick);
+            menuItem.add.Click += new EventHandler(addClick);
+            menuItem.list.Click += new EventHandler(listClick);
+            menuItem.opt.Click += new EventHandler(optClick);
+            menuItem.cloud.Click += new EventHandler(cloudClick);
+            menuItem.exit.Click += new EventHandler(exitClick);
+        }
+
+        /// <summary>
+        /// Because this is async void and awaits each favicon, favorites are collected aside as
+        /// their icons load and the menu is replaced in one step once all of them are ready, so it
+        /// is never seen half built. A call made while an earlier one is still loading icons
+        /// supersedes it: the earlier call discards its items and leaves the menu alone.
         /// </summary>
         public async void UpdateMenu()
         {
-            // Any exception stops the build and is swallowed, leaving whatever items were already
-            // added.
+            int version = ++buildVersion;
+            List<ToolStripItem> favorites = new List<ToolStripItem>();
+
+            // An exception while collecting favorites drops them, but the fixed commands are
+            // still put back below.
             try
             {
-                // Every item is recreated after clearing, so click handlers attach to fresh
-                // objects instead of piling up on old ones.
-                menu.Items.Clear();
-
-                menuItem.open = new ToolStripMenuItem("Show window");
-                menuItem.open.Font = Verdana;
-
-                menuItem.add = new ToolStripMenuItem("Add site");
-                menuItem.add.Font = Verdana;
-
-                menuItem.list = new ToolStripMenuItem("Open list");
-                menuItem.list.Font = Verdana;
-
-                menuItem.opt = new ToolStripMenuItem("Open options");
-                menuItem.opt.Font = Verdana;
-
-                menuItem.cloud = new ToolStripMenuItem("Open OneDrive");
-                menuItem.cloud.Font = Verdana;
-
-                menuItem.exit = new ToolStripMenuItem("Exit");
-                menuItem.exit.Font = Verdana;
-
-                menuItem.open.Click += new EventHandler(openClick);
-                menuItem.add.Click += new EventHandler(addClick);
-                menuItem.list.Click += new EventHandler(listClick);
-                menuItem.opt.Click += new EventHandler(optClick);
-                menuItem.cloud.Click += new EventHandler(cloudClick);
-                menuItem.exit.Click += new EventHandler(exitClick);
 
                 //add sites
                 if (App.Sites.Favorite.Count > 0)
@@ -95,6 +111,8 @@
                         if (i < App.Sites.Favorite.Count)
                         {
                             ToolStripMenuItem fav = new ToolStripMenuItem();
+                            // Tracked at once so a superseded or failed build can dispose it.
+                            favorites.Add(fav);
                             fav.Text = App.Sites.Favorite.Sites[i].Name;
                             fav.Click += new EventHandler(favoriteClick);
                             fav.Font = Verdana;
@@ -111,23 +129,54 @@
                                 // Fallback image when loading or converting the favicon fails.
                                 fav.Image = Resource.favicon;
                             }
-                            menu.Items.Add(fav);
+                            // A newer call, or Dispose, happened during the await: this build is
+                            // stale, so its items are thrown away and the menu is not touched.
+                            if (version != buildVersion || disposed)
+                            {
+                                DisposeItems(favorites);
+                                return;
+                            }
                         }
                     }
-                    if (App.Sites.Favorite.Count > 0) menu.Items.Add(new ToolStripSeparator());
                 }
-
-                menu.Items.Add(menuItem.open);
-                menu.Items.Add(menuItem.add);
-                menu.Items.Add(menuItem.list);
-                menu.Items.Add(menuItem.opt);
-                menu.Items.Add(menuItem.cloud);
-                menu.Items.Add(new ToolStripSeparator());
-                menu.Items.Add(menuItem.exit);
             }
             catch
             {
+                DisposeItems(favorites);
+                favorites.Clear();
             }
+
+            if (version != buildVersion || disposed) return;
+
+            // Swap in one step: the previous favorites and separators are disposed, the fixed
+            // commands are kept and follow the new favorites.
+            ToolStripItem[] previous = new ToolStripItem[menu.Items.Count];
+            menu.Items.CopyTo(previous, 0);
+            menu.Items.Clear();
+            foreach (ToolStripItem item in previous)
+                if (!IsCommand(item)) item.Dispose();
+
+            menu.Items.AddRange(favorites.ToArray());
+            if (favorites.Count > 0) menu.Items.Add(new ToolStripSeparator());
+
+            menu.Items.Add(menuItem.open);
+            menu.Items.Add(menuItem.add);
+            menu.Items.Add(menuItem.list);
+            menu.Items.Add(menuItem.opt);
+            menu.Items.Add(menuItem.cloud);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(menuItem.exit);
+        }
+
+        private bool IsCommand(ToolStripItem item)
+        {
+            return item == menuItem.open || item == menuItem.add || item == menuItem.list
+                || item == menuItem.opt || item == menuItem.cloud || item == menuItem.exit;
+        }
+
+        private static void DisposeItems(List<ToolStripItem> items)
+        {
+            foreach (ToolStripItem item in items) item.Dispose();
         }
 
         public void Dispose()
